The recipient boxes on the send-reports form are unforgiving. A blank line left between two email addresses or phone numbers is saved as an empty recipient, a list pasted with semicolons is saved as one long recipient, and an address entered twice is saved twice. Users should be able to type or paste either list with line breaks, commas or semicolons, and have only real, distinct entries saved, in the order given. Lists already saved untidily should open tidy, one entry per line. The stored form stays comma-separated, since report sending depends on it.

The two recipient lists, emails and phone numbers, make the same round trip. On save the text of the box is trimmed as a whole and every Environment.NewLine becomes a comma; on load every comma in FILED1 becomes an Environment.NewLine. Nothing in between looks at individual entries, so the stored value is only as clean as the typing. The comment above the @email parameter already admits the consequence: a blank line in the middle leaves an empty entry such as "a,,b".

Take a box holding "a", an empty line, then "b". Trim does nothing because the blank is not at an end, the two line breaks become two commas, and "a,,b" is stored. On the next load that becomes three lines again, so the hole survives every later save. With the new lines the same text is cut at every carriage return and line feed into "a", three empty pieces and "b", the empty pieces are discarded, and "a,b" is stored.

Pasting is the other common way to fill such a box, and mail programs often separate addresses with semicolons. For "a; b; A" the present code finds no line break and stores "a; b; A" unchanged, which anything splitting on commas sees as a single recipient. Under the new lines that text yields "a", "b" and "A" after trimming; the last repeats the first apart from letter case, so "a,b" is stored. A paste with bare line feeds has a similar flaw today, because Environment.NewLine on Windows is the two-character sequence and a lone line feed passes straight through into the column.

I considered a smaller remedy, collapsing double commas after the existing Replace. That would deal with one blank line but not with a line holding only spaces, nor with semicolons or repeats, and each would need its own further Replace. Splitting into entries, cleaning them and joining them again states the rule once. It also lets both lists and both directions share it, where today the same Replace expression is written out separately for emails and for phone numbers.

So there is one private method, SplitRecipients, that does the cutting, and two thin public ones: RecipientsToField joins the entries with commas for storage, and RecipientsToLines joins them with Environment.NewLine for the text box. The public pair sits beside FromBool because it has the same role, converting between what a control holds and what a column holds. Being plain string functions, they can be exercised without a form or a database.

The stored format has to stay put. Whatever sends the reports reads FILED1 and probably splits it on commas; that still has to be checked, but keeping the comma without any space around it means a reader that copes with a tidy list today gets the same text tomorrow. A box with "a" and "b" on two lines gives "a,b" both before and after, and an empty or all-space box still gives an empty string.

Loading uses the same cutting on purpose. If only saving were tidied, an old "a,,b" would open with its gap and look as though the gap meant something. Opening the form does not write to the row, though, so an untidy stored value is shown clean while the column keeps its old content until someone saves. In the same way, the box is not rewritten at save time: the user's typing stays on screen, and the tidy version appears at the next load.

Choosing separators involves a trade. A space must not be one, because phone numbers are often written in groups, so only spaces at the ends of an entry go and the inner ones stay. A semicolon inside a single entry, for instance before a phone extension, would now split it; I accept that, since a comma there is already turned into a line break on load. Repeats are compared with StringComparer.OrdinalIgnoreCase, which suits addresses and makes no difference to digits. The first spelling wins and the order is otherwise kept.

I am deliberately not judging whether an entry is a valid address or number. Rejecting input would need a message and a way to refuse the save, which belongs with the form rather than here, and the parameters around these lines simply take what the controls hold. The comments that describe the old conversion, including the one about "a,,b", have to change with it, and the overview at the top of the file should mention how the lists are treated.

Tests should pin RecipientsToField on a blank middle line, a line of spaces, semicolons, mixed separators, a repeat in another letter case, a grouped phone number and empty text. For RecipientsToLines, "a,b" should give two lines and "a,,b" should give the same two. The most useful single check is that converting a stored list to lines and back leaves an already tidy value exactly as it was, because that protects existing settings.

@@ -4,6 +4,8 @@
  * 106 holds the phone list and the SMS cashier-out switches. LoadSettings copies both rows into
  * the form's controls, and UpdateSettings writes every control back in one two-statement command,
  * so saving without loading first stores whatever the controls held by default.
+ * Both recipient lists are tidied in each direction: RecipientsToLines prepares a stored list for
+ * its text box, and RecipientsToField turns the typed text back into the comma-separated column.
  * MassCheckReportSender sets a whole group of switches at once without the form. Every switch is
  * stored as the string "1" or "0" through ToBool and FromBool, and GetField and
  * AutoSendStockRequest read single values through clsConfig.codevals.
@@ -77,8 +79,9 @@
             clsDBProcess.DBSelect("select * from BAS_D where BASH_CODE='SR' and BASD_CODE='100'", dt);
 
             // Addresses are stored comma-separated and shown one per line, the reverse of what
-            // UpdateSettings does; "a,b" becomes two lines "a" and "b".
-            form1.txtEmail.Text = dt.Rows[0]["FILED1"].ToString().Replace(",", Environment.NewLine);
+            // UpdateSettings does; "a,b" becomes two lines "a" and "b", and so does an untidy
+            // "a,,b" saved earlier. The row itself is only tidied by the next save.
+            form1.txtEmail.Text = RecipientsToLines(dt.Rows[0]["FILED1"].ToString());
             // An empty FILED2 selects index 0; any other text must parse as an integer, or
             // int.Parse throws FormatException.
             form1.cboSchedual.SelectedIndex = int.Parse(dt.Rows[0]["FILED2"].ToString() == "" ? "0" : dt.Rows[0]["FILED2"].ToString());
@@ -113,7 +116,7 @@
             // the SR/100 row, so Rows[0] below is the 106 row.
             dt = new DataTable();
             clsDBProcess.DBSelect("select * from BAS_D where BASH_CODE='SR' and BASD_CODE='106'", dt);
-            form1.txtPhoneNumber.Text = dt.Rows[0]["FILED1"].ToString().Replace(",", Environment.NewLine);
+            form1.txtPhoneNumber.Text = RecipientsToLines(dt.Rows[0]["FILED1"].ToString());
             // In the 106 row FILED2 is the cashier-out SMS switch and FILED3 to FILED15 are the
             // individual totals it includes.
             form1.chkSmsCashierOut.Checked = ToBool(dt.Rows[0]["FILED2"].ToString());
@@ -155,10 +158,10 @@
             sb.AppendLine(",filed13=@totalCancelled,filed14=@totalRefund,filed15=@totalShort, filed16=@14, filed17=@15");
             sb.AppendLine("where bash_code = 'SR' AND basd_code=106");
             var command = new SqlCommand(sb.ToString());
-            // Trim drops leading and trailing blank lines before the line breaks become commas;
-            // "a\r\nb\r\n" is stored as "a,b", while a blank line in the middle leaves an empty
-            // entry such as "a,,b".
-            command.Parameters.AddWithValue("@email", form1.txtEmail.Text.Trim().Replace(Environment.NewLine, ","));
+            // Blank lines are dropped wherever they stand and semicolons separate as well, so
+            // "a\r\n\r\nb\r\n" and "a; b" are both stored as "a,b". The text box keeps what was
+            // typed until the settings are loaded again.
+            command.Parameters.AddWithValue("@email", RecipientsToField(form1.txtEmail.Text));
             // SelectedIndex is stored as a number; with nothing selected it is -1, which
             // LoadSettings parses back as -1.
             command.Parameters.AddWithValue("@schedual", form1.cboSchedual.SelectedIndex);
@@ -181,7 +184,7 @@
             // Bound even when KSA e-invoicing is disabled, so FILED20 always takes the checkbox's
             // current state.
             command.Parameters.AddWithValue("@einvoiceReport", FromBool(form1.chkKSAUFailedReport.Checked));
-            command.Parameters.AddWithValue("@PhoneNo", form1.txtPhoneNumber.Text.Trim().Replace(Environment.NewLine, ","));
+            command.Parameters.AddWithValue("@PhoneNo", RecipientsToField(form1.txtPhoneNumber.Text));
             command.Parameters.AddWithValue("@cashierOut", FromBool(form1.chkSmsCashierOut.Checked));
             command.Parameters.AddWithValue("@totalSales", FromBool(form1.chkTotalSalesCO.Checked));
             command.Parameters.AddWithValue("@totalCashSales", FromBool(form1.chkTotalCashCO.Checked));
@@ -282,6 +285,38 @@
         }
 
         /// <summary>
+        /// Turns the text of a recipient box into the stored form: the entries joined by single
+        /// commas without spaces, or an empty string when there are none.
+        /// </summary>
+        public static string RecipientsToField(string text)
+        {
+            return string.Join(",", SplitRecipients(text));
+        }
+
+        /// <summary>
+        /// Turns a stored recipient list into the text of its box, one entry per line.
+        /// </summary>
+        public static string RecipientsToLines(string field)
+        {
+            return string.Join(Environment.NewLine, SplitRecipients(field));
+        }
+
+        /// <summary>
+        /// Cuts a list, typed or stored, into its entries at line breaks, commas and semicolons.
+        /// Entries are trimmed, blank ones are dropped, and of entries that differ at most in
+        /// letter case only the first is kept. Spaces inside an entry stay, so a phone number
+        /// written in groups remains one entry.
+        /// </summary>
+        private static string[] SplitRecipients(string recipients)
+        {
+            return recipients.Split(new[] { '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Passes the key "SR100" and the field number to clsConfig.codevals and returns its string
         /// unchanged, with no "1"/"0" conversion.
         /// </summary>
